The screen facts in the device info describe the app's window, not the device's screen. On Ice Cream Sandwich and later the resolution comes from the application display area, so anything covered by the navigation bar or other system decorations is left out. The physical size in inches is derived from that same cropped area, so devices with on-screen navigation report a screen smaller than the real one. On versions that expose the full panel, both resolution and physical size should describe the whole display. Older versions keep today's values, and a failed lookup still reports 0 by 0.

Today `Resolution` and `PhysicalSize` each fetch the window manager themselves and fill a `DisplayMetrics`. On Ice Cream Sandwich and later they then call `GetRectSize` on the default display. Before that they fall back to `metrics.WidthPixels` and `HeightPixels`. If the window-manager lookup throws, each logs "Invalid Android context detected" and returns a `DeviceResolution` of 0 by 0. `PhysicalSize` divides the same pixel figures by `metrics.Xdpi` and `metrics.Ydpi` to get inches.

`GetRectSize` does not measure the screen. It measures the area the display makes available to applications, which leaves out the navigation bar and similar decorations. For a "resolution" fact in device info that is the wrong number, and it also spoils the physical size. Dividing a cropped pixel count by the panel's true dpi gives a diagonal that matches no real device. Take a portrait phone with a 1080 by 1920 panel, a 126-pixel navigation bar and a Ydpi of 420. Today it reports a resolution of 1080 by 1794 and a physical height of 1794 / 420 ≈ 4.27 inches. The panel is actually 1920 / 420 ≈ 4.57 inches tall.

Jelly Bean MR1 added `GetRealSize` and `GetRealMetrics` on the display, and both report the full panel. So when `Build.VERSION.SdkInt` is at least `BuildVersionCodes.JellyBeanMr1`, I want both properties to use the real size. On Ice Cream Sandwich up to Jelly Bean they keep `GetRectSize`, and before Ice Cream Sandwich they keep `DisplayMetrics`, because those versions have nothing better. The failure path keeps returning 0 by 0.

The two properties already duplicate the lookup, the logging and the version branching. Adding a third branch to each copy would make them drift further apart, so I'll fold the pixel measurement into one private helper, `TryGetDisplaySize`. It hands back the width and height in pixels plus the `DisplayMetrics` that go with them, and it returns false when the window manager can't be obtained. `Resolution` then wraps the pixels in a `DeviceResolution`, and `PhysicalSize` divides them by `Xdpi` and `Ydpi`. Both keep their own 0-by-0 return for the false case, so the result type and the failure value stay as they are. The helper keeps logging the warning itself, so a broken context is still logged once per property read, as it is today.

I considered keeping the branching in both properties and only adding the Jelly Bean MR1 case twice. The code itself argues against that: the two getters already differ in small ways, such as one using an else and the other an early return. Every future display tweak would have to be made twice.

I also considered reading `WidthPixels` from `GetRealMetrics` instead of calling `GetRealSize`. Both give the full panel. Using `GetRealSize` with a `Point` mirrors the existing `GetRectSize` with a `Rect`, so all three version branches read alike. I still call `GetRealMetrics` rather than `GetMetrics` on that branch, so the metrics handed back describe the same full panel as the pixel counts. Only `Xdpi` and `Ydpi` are used, and those are physical-panel values either way, so this choice does not change the inch figures. It just keeps the pair consistent. `Point` lives in `Android.Graphics`, which the file already imports for `Rect`, so no new using is needed.

Rotation behaves the same as before. `GetRealSize`, like `GetRectSize`, follows the current rotation. In landscape the example phone reports 1920 by 1080 under the new code; today it reports 1794 by 1080, because the bar then sits at the side. The width/height order therefore follows orientation exactly as it does now, and only the cropping goes away. The same holds for split-screen or other reduced windows: the reported numbers become the panel's numbers rather than the window's, which is what a device fact should be.

The types stay compatible. The helper returns ints, just as `size.Width ()` and `metrics.WidthPixels` were ints before. Assigning them to `DeviceResolution.Width` and dividing them by the float `Xdpi` works exactly as the existing code does. I'll declare the out variables separately rather than inline, to match the older C# style of the rest of the file. The 0 by 0 failure results are unchanged.

Nothing else in the file needs to move. `GetDeviceInfoData` keeps assigning `Resolution = Resolution` and `PhysicalSize = PhysicalSize`, so the shape of `DeviceInfoData` and the wire format it is serialized into stay the same. Only the values change, on Jelly Bean MR1 and later. `GetDeviceOrientation` still does its own window-manager lookup. It compares display rotation or, on old versions, `Width` against `Height`, which has nothing to do with cropping, so I leave it alone. The header comment lists the screen among the fixed facts, and I'll extend it to say the screen is measured over the whole panel where the OS allows. The doc comment on `Resolution` describes only the `GetRectSize` and `DisplayMetrics` sources, so it has to be rewritten to match the new order of sources. The comment in `PhysicalSize` about pixels divided by dpi stays true and gains a remark on why the full panel matters.

On edge cases: if `GetRealSize` itself threw, it would propagate, just as a throwing `GetRectSize` would today. I'm not adding a new catch there, because that would hide a real fault behind a fake 0 by 0. A zero `Xdpi` would still produce infinity, as it already can. Devices below Ice Cream Sandwich and those between Ice Cream Sandwich and Jelly Bean MR1 take exactly the code paths they take now, so their reported values do not change at all.

For tests, I want a case on a Jelly Bean MR1 or later display whose real size differs from its rect size. It should assert that `GetDeviceInfoData().Resolution` equals the real size and that `PhysicalSize` equals real pixels over dpi. A case below that level should assert the old rect-size result, and a failing window-manager context should still give 0 by 0. The existing suite asserts a resolution width of 2000 through a fake display. That fake probably has to answer the real-size query too, or be pinned to a lower SDK level, which still has to be checked.

@@ -3,7 +3,8 @@
  * NetworkChangeReceiver registers for connectivity-change broadcasts and raises NetworkChanged.
  * HardwareDetector subscribes to it in its constructor and turns each broadcast into a
  * NetworkStateChanged event carrying GetFuzzyNetworkState. GetDeviceInfoData gathers mostly fixed
- * facts (storage, memory, model, screen), while GetDeviceState samples free space, network,
+ * facts (storage, memory, model, screen measured over the whole panel where the OS allows),
+ * while GetDeviceState samples free space, network,
  * orientation, battery and memory each time it is called. Most lookups through the Context catch
  * failures, log a warning and fall back to a default.
  */
@@ -155,61 +156,86 @@
 		}
 
 		/// <summary>
-		/// Pixel size of the default display. On Ice Cream Sandwich and later it comes from
-		/// GetRectSize, on earlier versions from DisplayMetrics, and it is 0 by 0 when the window
-		/// manager cannot be obtained.
+		/// Measures the default display in pixels together with its metrics. On Jelly Bean MR1
+		/// and later the size is the whole panel from GetRealSize, including the navigation bar
+		/// and other system decorations. On Ice Cream Sandwich and later it is the application
+		/// area from GetRectSize, and on earlier versions it comes from DisplayMetrics. Returns
+		/// false when the window manager cannot be obtained.
+		/// </summary>
+		bool TryGetDisplaySize(out int width, out int height, out DisplayMetrics metrics)
+		{
+			metrics = new DisplayMetrics();
+			width = 0;
+			height = 0;
+
+			IWindowManager windowManager;
+			try {
+				windowManager = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+			} catch (Exception) {
+				Device.PlatformServices.LogWarning("Invalid Android context detected");
+				return false;
+			}
+			var display = windowManager.DefaultDisplay;
+
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1) {
+				// The real metrics and size describe the full panel, not the application area.
+				display.GetRealMetrics (metrics);
+				var realSize = new Point();
+				display.GetRealSize (realSize);
+				width = realSize.X;
+				height = realSize.Y;
+				return true;
+			}
+
+			display.GetMetrics (metrics);
+
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.IceCreamSandwich) {
+				var size = new Rect();
+				display.GetRectSize (size);
+				width = size.Width ();
+				height = size.Height ();
+				return true;
+			}
+
+			width = metrics.WidthPixels;
+			height = metrics.HeightPixels;
+			return true;
+		}
+
+		/// <summary>
+		/// Pixel size of the default display as measured by TryGetDisplaySize: the whole panel on
+		/// Jelly Bean MR1 and later, the application area on older versions, and 0 by 0 when the
+		/// window manager cannot be obtained.
 		/// </summary>
 		DeviceResolution Resolution
 		{
 			get {
-				var metrics = new DisplayMetrics();
-				IWindowManager windowManager;
-				try {
-					windowManager = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
-				} catch (Exception) {
-					Device.PlatformServices.LogWarning("Invalid Android context detected");
+				int width, height;
+				DisplayMetrics metrics;
+				if (!TryGetDisplaySize (out width, out height, out metrics)) {
 					return new DeviceResolution { Width = 0, Height = 0 };
 				}
-				windowManager.DefaultDisplay.GetMetrics (metrics);
-
-				if (Build.VERSION.SdkInt >= BuildVersionCodes.IceCreamSandwich) {
-					var size = new Rect();
-					windowManager.DefaultDisplay.GetRectSize (size);
-					return new DeviceResolution { Width = size.Width (), Height = size.Height () };
-				}
-
-				return new DeviceResolution { Width =  metrics.WidthPixels, Height = metrics.HeightPixels };
+
+				return new DeviceResolution { Width = width, Height = height };
 			}
 		}
 
 		DeviceResolution PhysicalSize
 		{
 			get {
-				var metrics = new DisplayMetrics();
-				IWindowManager windowManager;
-				try {
-					windowManager = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
-				} catch (Exception) {
-					Device.PlatformServices.LogWarning("Invalid Android context detected");
+				int width, height;
+				DisplayMetrics metrics;
+				if (!TryGetDisplaySize (out width, out height, out metrics)) {
 					return new DeviceResolution { Width = 0, Height = 0 };
-				}				
-				windowManager.DefaultDisplay.GetMetrics (metrics);
+				}
 
 				// Pixels divided by pixels-per-inch gives inches; for example, 1080 px / 420 dpi
-				// is about 2.57 wide.
-				if (Build.VERSION.SdkInt >= BuildVersionCodes.IceCreamSandwich) {
-					var size = new Rect();
-					windowManager.DefaultDisplay.GetRectSize (size);
-					return new DeviceResolution {
-						Width = size.Width () / metrics.Xdpi,
-						Height = size.Height () / metrics.Ydpi
-					};
-				} else {
-					return new DeviceResolution { 
-						Width = metrics.WidthPixels / metrics.Xdpi, 
-						Height = metrics.HeightPixels / metrics.Ydpi 
-					};
-				}
+				// is about 2.57 wide. Measuring the whole panel where possible keeps the
+				// navigation bar from shrinking the reported size.
+				return new DeviceResolution {
+					Width = width / metrics.Xdpi,
+					Height = height / metrics.Ydpi
+				};
 			}
 		}
 
